GetMaximum and GetMininum do more work per call than picking a date from a few nullable values needs, which adds up when they run for many records. Make both cheaper with the same results. A null array must still raise ArgumentNullException, though it may name the methods' own argument.

Both methods hand their array to LINQ: values.Max() and values.Min(). For DateTime? there is no dedicated overload, so the generic one runs. It walks the array through IEnumerable, which means an allocated enumerator and interface calls for each element, and it compares through the default comparer for the nullable type. The arrays are probably only a handful of values long, so that fixed overhead likely outweighs the comparisons. I have no measurements; the case rests on what the calls do.

A plain foreach over the array avoids all of this, because the loop indexes the array directly and compares two DateTime values with the ordinary operator. I considered one shared helper taking a comparison delegate, but that puts an indirect call back into the loop to save a few lines. The params array is still allocated by callers that pass separate arguments; removing that would need extra overloads, which is more surface than this deserves.

The results have to match exactly. Nulls are skipped, and an empty or all-null array gives null because the result starts as null. For 16 January 2041, null and 17 January 2041, GetMaximum gives 17 January and GetMininum gives 16 January, under LINQ and under the loop alike. Ties need care: two DateTime values with equal ticks can differ in Kind, and LINQ keeps the first one. Strict > and < comparisons do the same, where >= or <= would return the last.

The other edge is a null array. LINQ throws ArgumentNullException with the parameter name source, while a bare foreach would throw NullReferenceException. I check for null up front so the exception type holds; only the reported name changes, to values, which is the argument callers actually pass. Tests should pin mixed nulls, all nulls, an empty array, a tie with differing Kind, and the null array for both methods.

@@ -73,7 +73,15 @@
 		public static DateTime? GetMaximum(params DateTime?[] values)
 		{
 			// Null values are skipped; null when there is no value at all.
-			return values.Max();
+			if (values == null) throw new ArgumentNullException(nameof(values));
+			DateTime? result = null;
+			foreach (DateTime? value in values)
+			{
+				// Strict comparison: the first of equal values is kept.
+				if (value.HasValue && (!result.HasValue || value.Value > result.Value))
+					result = value;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -82,7 +90,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static DateTime? GetMininum(params DateTime?[] values)
 		{
-			return values.Min();
+			if (values == null) throw new ArgumentNullException(nameof(values));
+			DateTime? result = null;
+			foreach (DateTime? value in values)
+			{
+				// Strict comparison: the first of equal values is kept.
+				if (value.HasValue && (!result.HasValue || value.Value < result.Value))
+					result = value;
+			}
+			return result;
 		}
 
 		/// <summary>
